Form code that needs a field of a panel often finds that the field is not in the panel itself but in a panel written inside it through NameRef. Only finding one field handles this today, and only one step deep: when the written-in panel has a NameRef of its own, its fields are never reached. Reading a text value, setting a value, listing the fields with a TagName or with a condition all ignore written-in panels. Form code needs every such lookup to reach the whole chain of written-in panels, and a NameRef that loops back must not hang it.

Today findAtribByTagNameWithRefs is the only lookup in this part of PanelMul that knows about NameRef. It first asks the panel itself through findAtribByTagName. When that finds nothing and the panel has a NameRef, it scans proc.getPanelsUnder(proc.tab1) for panels whose Ref equals this panel's NameRef. It returns the first field any of them holds. It never looks at the NameRef of the panels it finds. A panel A with NameRef "R1" writes panel B (Ref "R1") inside itself. If B has NameRef "R2" and so writes panel C (Ref "R2") inside itself, a field that sits only in C counts as part of A. The lookup from A still ends at B and returns null.

The other lookups ignore the refs entirely. setValueToAnyAtribByTagName, setValueToTextBoxByTagNameIfAC, findTextBoxValueByTagNameTrimmed, getAllAtribsByTagName and getAtribsByCondi all look only at the panel's own fields. Form code that fills or reads a panel with written-in content has to find the referenced panels itself, or it silently misses them. One such caller already uses pan.findAtribByTagNameWithRefs and then casts the result to TextBox1. That is the pattern the other lookups lack.

I put the knowledge of which panels belong to a panel through NameRef in one place. A new public getRefPanels walks the chain. It starts from this panel's NameRef and collects every panel in proc.getPanelsUnder(proc.tab1) whose Ref matches. For each panel it reaches that has a NameRef of its own, it queues that name for the same scan. It keeps two sets. One holds the panels already taken, and it starts with this panel so the panel never lists itself. The other holds the names already queued, so a name is scanned only once. Those sets are what stop a loop. If C had NameRef "R1" again, the name "R1" is already in the set and is not queued a second time, so the walk ends. It reads getPanelsUnder once into a list and filters that list for each name, rather than walking the whole form tree again for every name.

The walk is breadth first, and that matters for keeping today's results. All panels matching the first NameRef are added in getPanelsUnder order before any panel further down the chain. findAtribByTagNameWithRefs keeps its shape. It still asks itself first and still returns at once when NameRef is empty. Then it takes the first non-null findAtribByTagName over getRefPanels(). The first-level panels come first in the same order the old Where produced, so whenever the old code found a field it finds the very same one. The new code differs only where the old one returned null and a deeper panel has the field.

One small difference hides there. When this panel's own Ref equals its NameRef, the old scan asked this panel again, which could only repeat the null it had already got. The new walk skips this panel, and the answer is the same. A panel that several chains lead to is taken only once, because of the panel set.

I considered making the existing lookups follow the refs themselves. setValueToAnyAtribByTagName and findTextBoxValueByTagNameTrimmed have callers that expect today's answers, and some panels hold a field with the same TagName as a written-in panel. Changing them would quietly move values into other panels. So the referencing versions stand beside them, each with the same name plus WithRefs, matching the one such method that already exists. Each one asks the panel itself first and the referenced panels after.

findTextBoxByTagNameWithRefs gives a TextBox1 the same way findAtribByTagNameWithRefs gives a field. setValueToTextBoxByTagNameIfACWithRefs and findTextBoxValueByTagNameTrimmedWithRefs build on it. They keep the null for a missing field and the Trim of the existing pair. The calculated-only rule of setTextIfAC stays with TextBox1.

For setting a field of any kind I do not build on findAtribByTagName. setValueToAnyAtribByTagName finds its field through getAllAtribs1(), and findAtribByTagName may well search a different set of fields. So setValueToAnyAtribByTagNameWithRefs takes the first entry of getAllAtribsByTagNameWithRefs. For the panel's own fields that is the same field setValueToAnyAtribByTagName would set.

getAllAtribsByTagNameWithRefs starts with getAllAtribsByTagName on the panel and appends the same list from each referenced panel in walk order. It ends with Distinct. The panels written in through NameRef probably live elsewhere on the form. Still, if one of them also sits inside this panel's element, getAllAtribs1 would already list its fields, and a caller must not get them twice. Distinct keeps the first occurrence, so the order is still own fields first. getAtribsByCondiWithRefs does the same for an arbitrary condition. It applies the condition to each panel's getAtribsByCondi and removes duplicates the same way.

Take the chain above with a tag "T1" that exists only in C. Today A.findAtribByTagNameWithRefs("T1") asks A, finds nothing, and scans for Ref "R1". It finds B, asks B, finds nothing and returns null. With the walk, getRefPanels on A gives B and then C, since B's NameRef "R2" is queued. The search reaches C and returns its field. A.findTextBoxValueByTagNameTrimmedWithRefs("T1") gives C's trimmed text, while A.findTextBoxValueByTagNameTrimmed("T1") still gives null.

A second case is a loop. A has NameRef "R1" and B has Ref "R1" and NameRef "R1". The walk queues "R1" once, takes B, sees "R1" already in the name set, and stops with the list holding only B.

A panel with an empty NameRef gets an empty list from getRefPanels without scanning the form. So every WithRefs method on such a panel gives exactly what its plain counterpart gives, apart from the Distinct in the list methods. That cannot drop anything from a panel's own list unless getAllAtribs1 already listed a field twice.

The class summary says the part is about finding panels and fields. I extend it to say that the search can follow NameRef, so the comment matches what the part now offers. findAtribByTagNameWithRefs gets a summary that names the deeper panels too, because "the panels written inside it" alone is now too narrow.

A test should pin down several things. The three-panel chain finds C's field from A. A loop between two names ends and lists each panel once. When a first-level panel and a deeper one both hold the tag, the first-level one wins, as it does today. The plain methods still ignore B and C. The list methods keep own fields before referenced ones and hold no field twice.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Panels the form's code writes itself, pages of a page set (repeated, or the content of its
-    /// first page), finding panels and fields.
+    /// first page), finding panels and fields (alone or with the panels written inside through NameRef).
     /// </summary>
     public partial class PanelMul
     {
@@ -90,6 +90,21 @@
             if (tb != null) tb.setTextIfAC(val);
         }
 
+        /// <summary>The text field with the TagName in the panel, or in the panels written inside it (getRefPanels); null when there is none.</summary>
+        public TextBox1 findTextBoxByTagNameWithRefs(string tag)
+        {
+            TextBox1 tb = findTextBoxByTagName(tag);
+            if (tb != null) return tb;
+            return getRefPanels().Select(p => p.findTextBoxByTagName(tag)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>As setValueToTextBoxByTagNameIfAC, looking in the panels written inside the panel too.</summary>
+        public void setValueToTextBoxByTagNameIfACWithRefs(string tag, string val)
+        {
+            TextBox1 tb = findTextBoxByTagNameWithRefs(tag);
+            if (tb != null) tb.setTextIfAC(val);
+        }
+
         /// <summary>Puts the value into the field of any kind with the TagName.</summary>
         public void setValueToAnyAtribByTagName(string tag, string val)
         {
@@ -97,13 +112,48 @@
             if (a != null) a.setText(val);
         }
 
-        /// <summary>The field with the TagName in the panel, or in the panels written inside it (NameRef); null when there is none.</summary>
+        /// <summary>Puts the value into the field of any kind with the TagName, looking in the panels written inside the panel too.</summary>
+        public void setValueToAnyAtribByTagNameWithRefs(string tag, string val)
+        {
+            IEditableAtrib a = getAllAtribsByTagNameWithRefs(tag).FirstOrDefault();
+            if (a != null) a.setText(val);
+        }
+
+        /// <summary>
+        /// The field with the TagName in the panel, or in the panels written inside it (NameRef) and in the panels
+        /// those write inside themselves in turn (getRefPanels); null when there is none.
+        /// </summary>
         public IEditableAtrib findAtribByTagNameWithRefs(string tag)
         {
             IEditableAtrib a = findAtribByTagName(tag);
             if (a != null || string.IsNullOrEmpty(NameRef)) return a;
-            return proc.getPanelsUnder(proc.tab1).Where(p => p.Ref == NameRef)
-                .Select(p => p.findAtribByTagName(tag)).FirstOrDefault(x => x != null);
+            return getRefPanels().Select(p => p.findAtribByTagName(tag)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// The panels written inside this panel (their Ref is its NameRef), then the panels written inside those, and so on;
+        /// each panel once, the nearest first, never this panel. Empty when NameRef is empty.
+        /// </summary>
+        public List<PanelMul> getRefPanels()
+        {
+            List<PanelMul> res = new List<PanelMul>();
+            if (string.IsNullOrEmpty(NameRef)) return res;
+            List<PanelMul> all = proc.getPanelsUnder(proc.tab1).ToList();
+            HashSet<PanelMul> seen = new HashSet<PanelMul> { this };
+            HashSet<string> names = new HashSet<string> { NameRef };
+            Queue<string> queue = new Queue<string>();
+            queue.Enqueue(NameRef);
+            while (queue.Count > 0)
+            {
+                string name = queue.Dequeue();
+                foreach (PanelMul p in all.Where(x => x.Ref == name))
+                {
+                    if (!seen.Add(p)) continue;
+                    res.Add(p);
+                    if (!string.IsNullOrEmpty(p.NameRef) && names.Add(p.NameRef)) queue.Enqueue(p.NameRef);
+                }
+            }
+            return res;
         }
 
         public List<PanelMul> findPanelsByTagName(string tag)
@@ -119,12 +169,27 @@
         public List<IEditableAtrib> getAllAtribsByTagName(string tag)
         {
             return getAllAtribs1().Where(a => a.TagName == tag).ToList();
+        }
+
+        /// <summary>The fields with the TagName in the panel and then in the panels written inside it (getRefPanels), each once.</summary>
+        public List<IEditableAtrib> getAllAtribsByTagNameWithRefs(string tag)
+        {
+            List<IEditableAtrib> res = getAllAtribsByTagName(tag);
+            foreach (PanelMul p in getRefPanels()) res.AddRange(p.getAllAtribsByTagName(tag));
+            return res.Distinct().ToList();
         }
 
         /// <summary>The trimmed text of the text field with the TagName; null when there is none.</summary>
         public string findTextBoxValueByTagNameTrimmed(string tag)
         {
             TextBox1 tb = findTextBoxByTagName(tag);
+            return tb == null ? null : tb.Text.Trim();
+        }
+
+        /// <summary>As findTextBoxValueByTagNameTrimmed, looking in the panels written inside the panel too; null when there is none.</summary>
+        public string findTextBoxValueByTagNameTrimmedWithRefs(string tag)
+        {
+            TextBox1 tb = findTextBoxByTagNameWithRefs(tag);
             return tb == null ? null : tb.Text.Trim();
         }
 
@@ -142,6 +207,14 @@
             return getAllAtribs1().Cast<ITagableAttrib>().Where(cond).ToList();
         }
 
+        /// <summary>As getAtribsByCondi, with the fields of the panels written inside the panel after its own, each once.</summary>
+        public List<ITagableAttrib> getAtribsByCondiWithRefs(Func<ITagableAttrib, bool> cond)
+        {
+            List<ITagableAttrib> res = getAtribsByCondi(cond);
+            foreach (PanelMul p in getRefPanels()) res.AddRange(p.getAtribsByCondi(cond));
+            return res.Distinct().ToList();
+        }
+
         /// <summary>The trimmed text of the text field with the Id; "0" when it is empty or missing.</summary>
         public string findTextBoxValueByIdTrimmedOrZero(string id)
         {
